The game tests repeat the same low-level plumbing in several places, which makes them harder to read and to extend. The camera and the satellite are looked up by tag, inline, in more than one test. The three-component dot product and the radians-to-degrees conversion are written out twice. The crate-spin test works out the angle of a rotation inline, with an axis loop and a trace formula.

I want these lookups and the angle arithmetic defined once, so each test body states only what it checks. Every assertion must still check the same values, with the same tolerances.

Some of the scene lookups in this test class already live in small static helpers. `Head`, `TailSound` and `TailPieces` are properties that search the scene on every use, because `Load` rebuilds it. The camera and the satellite have no such helpers. The iPhone/jump test reads `GameObject.FindWithTag ("MainCamera").transform` into a local. The tail-biting test reads both the camera and the satellite the same way. The crate-spin test reads the satellite again. These are four copies of the same two expressions, and they sit in test bodies that are otherwise about behaviour.

The arithmetic is duplicated as well. `Degrees` writes out `a.x * b.x + a.y * b.y + a.z * b.z` and then multiplies by `180 / MathF.PI`. The crate-spin test writes the same dot product inside a loop over the three unit axes, and converts to degrees with the same factor. That loop, and the comment explaining that the summed dot products form the trace, 1 + 2 cos of the angle, is a general fact about rotations. It is not something about crates, and it takes up most of that test.

I plan to add two properties beside `TailPieces`, `CameraTransform` and `SatelliteTransform`, each doing a fresh `FindWithTag` on every read. The doc comment will say they are looked up each time for the same reason as the head. I considered a single `Tagged (string)` helper instead. It would still leave the tag strings spread across the tests, and the file's existing style is one named property per scene object, so named properties fit better.

I am not naming them `Camera` and `Satellite`. `Camera` is a UnityEngine type name. The program probably has a script or type called something like Satellite, given the `Satellite` tag. A property shadowing a type name compiles in C#, but it reads badly in a file that already has `using UnityEngine`.

For the arithmetic, I will add a `Dot` helper and a `ToDegrees` helper, and have `Degrees` use both. `Degrees` keeps its clamp and the comment about NaN. I will also lift the rotation angle into `TurnDegrees (Quaternion before, Quaternion after)`. It runs the same loop over (1, 0, 0), (0, 1, 0) and (0, 0, 1), sums `Dot (before * axis, after * axis)`, and returns `ToDegrees (MathF.Acos ((trace - 1) / 2))`. The trace explanation moves from the test into the helper's summary, so it stays true.

I am deliberately not adding a clamp to `TurnDegrees`, because the inline code has none. If rounding pushes the trace just past 3, the result stays NaN as before, rather than quietly becoming 0. `Assert.Equal` against 5·√3 fails either way, so nothing is loosened. I also keep the behaviour exactly as it is.

The type of `crate.rotation` is taken as `Quaternion`. The test already multiplies it by a `Vector3` and stores it with `var`, which matches the Unity API the stand-in mirrors. That is probably right, but it is the one signature that still has to be checked against the stand-in.

Here is how the values come out for an unturned crate. If before and after are both the identity, each axis maps to itself and each dot product is 1. The trace is 3, (3 − 1) / 2 is 1, and acos gives 0 degrees. That is the same as the inline formula. For `Degrees` with (0, 0, 1) and (1, 0, 0), `Dot` gives 0, so the cosine is 0 and the result is 90 degrees, unchanged. For (0, 0, 1) against itself, the cosine is 1 and the result is 0 degrees. The crate assertion still compares against 5 × √3, about 8.66, to one decimal place. The satellite assertion still compares against 40, also to one decimal place.

In the tests themselves, the first test now asserts `Head.position` against `CameraTransform.position` and `Head.forward` against `CameraTransform.forward`. It has no local. Both reads happen after the same `Run ("keys 1 0 30")`, so they see the same camera that the local held. The tail-biting test asserts `Assert.Same (SatelliteTransform, CameraTransform.parent)`. `Assert.Same` compares references, and both lookups return the transform of the one tagged object in the current scene, so it checks exactly what it checked before. The position comparison reads both properties the same way.

The crate-spin test keeps a local `satellite` taken from `SatelliteTransform`, because it compares positions before and after `Run ("keys 0 0 50")`. No `Load` happens in between, so holding it is safe and the values are unchanged. `crateRotation` stays captured before the run, and `crate.rotation` is read after it, passed to `TurnDegrees` in that order. The flat-vector check and the height check on the satellite are untouched. No test loses an assertion, and every tolerance stays as written: 1 decimal place for the angles, and 3 for the height.

@@ -31,6 +31,11 @@
     /// </summary>
     static Transform TailSound { get { return Head.parent.FindChild ("Tail Sound"); } }
     static GameObject[] TailPieces { get { return GameObject.FindGameObjectsWithTag ("TailPiece"); } }
+    /// <summary>
+    /// The camera and the satellite are looked up on each use for the same reason as the head.
+    /// </summary>
+    static Transform CameraTransform { get { return GameObject.FindWithTag ("MainCamera").transform; } }
+    static Transform SatelliteTransform { get { return GameObject.FindWithTag ("Satellite").transform; } }
     static Transform SpawnPoint (int z) {
         // Exact comparison holds because BuildLevel puts the four points at z 8, 18, 28 and 38 and
         // nothing moves them; Single throws for any other z.
@@ -87,10 +92,30 @@
         Assert.True ((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
     }
 
+    static float Dot (Vector3 a, Vector3 b) {
+        return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
+
     static float Degrees (Vector3 a, Vector3 b) {
-        float cos = (a.x * b.x + a.y * b.y + a.z * b.z) / (a.magnitude * b.magnitude);
+        float cos = Dot (a, b) / (a.magnitude * b.magnitude);
         // Clamping stops rounding just past 1 or -1 from making Acos return NaN.
-        return MathF.Acos (Math.Clamp (cos, -1, 1)) * 180 / MathF.PI;
+        return ToDegrees (MathF.Acos (Math.Clamp (cos, -1, 1)));
+    }
+
+    /// <summary>
+    /// The angle of the turn from one rotation to another. The summed dot products of the three
+    /// axes before and after give the trace of the turn, 1 + 2 cos of its angle, which is inverted.
+    /// </summary>
+    static float TurnDegrees (Quaternion before, Quaternion after) {
+        float trace = 0;
+        foreach (var axis in new[] { new Vector3 (1, 0, 0), new Vector3 (0, 1, 0), new Vector3 (0, 0, 1) }) {
+            trace += Dot (before * axis, after * axis);
+        }
+        return ToDegrees (MathF.Acos ((trace - 1) / 2));
+    }
+
+    static float ToDegrees (float radians) {
+        return radians * 180 / MathF.PI;
     }
 
     [Fact]
@@ -104,9 +129,8 @@
         Run ("jump");
         Assert.Equal (States.SnakeAlive, Level.GameState);
         Run ("keys 1 0 30");
-        var camera = GameObject.FindWithTag ("MainCamera").transform;
-        AssertNear (Head.position, camera.position);
-        AssertNear (Head.forward, camera.forward);
+        AssertNear (Head.position, CameraTransform.position);
+        AssertNear (Head.forward, CameraTransform.forward);
         Assert.False (headMesh.enabled);
 
         // On iPhone the Jump button alone leaves the game waiting; only the double tap starts it.
@@ -248,10 +272,8 @@
         var stoppedAt = Head.position;
         Run ("keys 1 0 20");
         AssertNear (stoppedAt, Head.position);
-        var camera = GameObject.FindWithTag ("MainCamera").transform;
-        var satellite = GameObject.FindWithTag ("Satellite").transform;
-        Assert.Same (satellite, camera.parent);
-        AssertNear (satellite.position, camera.position);
+        Assert.Same (SatelliteTransform, CameraTransform.parent);
+        AssertNear (SatelliteTransform.position, CameraTransform.position);
     }
 
     [Fact]
@@ -286,21 +308,13 @@
         // After one frame only one crate is out, which Single relies on.
         var crate = GameObject.FindGameObjectsWithTag ("CollectableSpawnPoint")
             .Select (p => p.transform.FindChild ("Crate")).Single (c => c != null);
-        var satellite = GameObject.FindWithTag ("Satellite").transform;
+        var satellite = SatelliteTransform;
         var crateRotation = crate.rotation;
         var satellitePosition = satellite.position;
 
         Run ("keys 0 0 50");
         // 5 degrees a second about each axis is 5 x sqrt(3) in all.
-        float crateTurn = 0;
-        // The summed dot products of the three axes before and after give the trace of the turn, 1
-        // + 2 cos of its angle, which the assert inverts.
-        foreach (var axis in new[] { new Vector3 (1, 0, 0), new Vector3 (0, 1, 0), new Vector3 (0, 0, 1) }) {
-            var a = crateRotation * axis;
-            var b = crate.rotation * axis;
-            crateTurn += a.x * b.x + a.y * b.y + a.z * b.z;
-        }
-        Assert.Equal (5 * MathF.Sqrt (3), MathF.Acos ((crateTurn - 1) / 2) * 180 / MathF.PI, 1);
+        Assert.Equal (5 * MathF.Sqrt (3), TurnDegrees (crateRotation, crate.rotation), 1);
         var flat = new Vector3 (satellitePosition.x, 0, satellitePosition.z);
         // The satellite, starting at (0, 30, -30), turns 40 degrees about the vertical in 1 s and
         // keeps its height.
